The reference name of a named recording is put together separately for recording and for playback, and a comment asks maintainers to keep the two in step. If they ever drift apart, a re-recorded sound could miss the earlier one, or playback could ask for a name nobody stored. Have that name defined once for both, with no change in what scripts see.

A named recording is addressed by the RecSound prefix, a colon and the user's name. The private RecordSound body builds that string itself: it asks the media manager for the prefix, keeps it in soundPath and concatenates it into soundRef before calling GetRecordByRefName. RecordingNameToRef builds the same string for playback from an AtomContext. Nothing ties the two expressions together except prose: the header comment says they must stay in step, and the summary on the helper repeats the warning. A change to the separator in one of them would still compile, and the mismatch would only show up as an old recording not being found or a playback name that leads nowhere.

The cause of the duplication is the parameter type. The existing helper wants an AtomContext, while the RecordSound body works from a MainWindow and has no context at hand. All the helper takes from the context is its MainWindow, so the natural base form accepts a MainWindow and does the joining. The AtomContext form stays as a thin forwarder, so the playback actions keep calling it as they do now. I could instead pass the context into the private RecordSound, but that would alter its signature and every overload that forwards to it just to reach one string. Taking the media manager as the parameter is also possible, but MainWindow is what both sides already have.

The result is the same for every input. Taking P as the prefix, the name "hello" gives "P:hello" today from both expressions, and gives "P:hello" afterwards from the single one. A name that itself contains a colon, such as "a:b", gives "P:a:b" both before and after, and an empty name still gives "P:". I am adding no validation or escaping, because either would change which stored recordings a name matches. The only difference inside RecordSound is that the media manager is fetched from the project context once more to build the key; that is probably a plain property read.

The comments have to move with the code. The header's advice about staying in step becomes untrue once there is only one builder, so it should say where the string is made. The remark beside the lookup should keep its "P:hello" example but point at playback, since RecordingNameToRef is now what it calls. The new form is private and carries no ActionAttr, so it should not appear among the script actions, and AtomButtonRef's call to AudioVideoActions.PlaySound is unaffected.

A test should pin the round trip and not the helper: record under "hello", record again under "hello", and check that the lookup key passed to GetRecordByRefName equals the sound id that PlayRecording hands on for the same name. Repeating that with a name containing a colon would guard the joining rule as well.

@@ -4,8 +4,8 @@
  * video popups and driving a search-box screen object. Most short overloads fill in fixed values
  * and forward to a fuller overload, or go straight to MainWindow, its AppMngr or the project's
  * MediaManager. A recording is looked up or played under a reference name made of the RecSound
- * file-type prefix, a colon and the user's name. RecordSound and RecordingNameToRef build that
- * string the same way, so they must stay in step. AtomSearchBoxRef wraps one ThorSearchBox and
+ * file-type prefix, a colon and the user's name. RecordingNameToRef is the one place that builds
+ * that string, for recording and playback alike. AtomSearchBoxRef wraps one ThorSearchBox and
  * passes its properties and methods through to it.
  */
 using System;
@@ -121,10 +121,9 @@
 				recDialog.ShowDialog(target._atom, offset, horizontalJust, verticalJust);
 
 				var mediaManager = mainWindow.ProjectContext.MediaManager;
-				string soundPath = mediaManager.FileTypeToRefName(FileType.RecSound);
 				// With a prefix P and a name "hello", the lookup key is "P:hello", the same string
-				// RecordingNameToRef builds for playback.
-				string soundRef = soundPath + ":" + name;
+				// that PlayRecording uses as its sound id.
+				string soundRef = RecordingNameToRef(mainWindow, name);
                 string storageUri;
                 var record = mediaManager.GetRecordByRefName(soundRef, out storageUri);
 
@@ -196,12 +195,22 @@
 		}
 
         /// <summary>
-        /// Joins the RecSound prefix, a colon and the name. This must match the key RecordSound
-        /// uses when it looks for an existing recording.
+        /// Form for the playback actions, which hold an AtomContext; the string itself is built by
+        /// the MainWindow overload.
         /// </summary>
         private static string RecordingNameToRef(AtomContext context, string name)
         {
-            return context.MainWindow.ProjectContext.MediaManager.FileTypeToRefName(FileType.RecSound) + ":" + name;
+            return RecordingNameToRef(context.MainWindow, name);
+        }
+
+        /// <summary>
+        /// Joins the RecSound prefix, a colon and the name. RecordSound looks up an existing
+        /// recording by this string and PlayRecording plays it, so the format is defined only here.
+        /// </summary>
+        private static string RecordingNameToRef(MainWindow mainWindow, string name)
+        {
+            var mediaManager = mainWindow.ProjectContext.MediaManager;
+            return mediaManager.FileTypeToRefName(FileType.RecSound) + ":" + name;
         }
 
         #region Video actions
